The map job tests check a whole session's text at once. A map, weather or pop-up check passes whichever dump holds the line, so a map that fails to return after the crafting page could go unnoticed if its tiles showed up elsewhere in the run. The GPS screen check does not notice the screen being absent first and present later. When one step of a long server exchange is missing, the failure does not say which. Tie each check to the moment it is about, respect the order of events, and have failures name the missing step. Keep every existing check.

These tests drive a session by script, then read two long texts: what the run puts out and what the server logs. The assertions mostly treat each text as one bag. That is fine for a line that can only occur once, but several of these scripts dump the same thing twice at different moments, and the moment is the point of the check.

The walking test shows it best. Its script goes to the crafting page, comes back, dumps RadarView(Clone), jumps to -33.8568 151.2153 and dumps RadarView(Clone) again. The checks for 35208/21492, 35210/21492 and the weather belong to the first of those dumps, and 60294/39326 belongs to the second, yet all of them search the complete output. Suppose the map comes back without 35210/21492 and that tile only appears in the dump taken after the jump. Today Assert.Contains finds "35210/21492 [MapTile]" and passes. Searching only the first of the two dumps makes the same output fail.

The second weakness is in the long patterns joined by (.|\n)*. They do express order, but as one expression per exchange. If a log has the move, the 10500 update, cell 3351/21008 and the DOUBLE_ALL event but never reaches cell 3352/21009, the assertion can only say that the whole chain does not match. I then have to work out by hand which of five links broke. The joining group also consumes the text one character at a time and has to back off again for every following link, which is wasteful on a long log.

So I want two small private helpers in this class. AssertInOrder takes a text and a list of patterns and looks for each one from the end of the previous match. When one is not found, it reports that pattern and the stretch of text it searched. For the log above it reports "Spawnables_Respond for player \d+, cell 3352/21009" and shows only what follows the DOUBLE_ALL event, which is where I would look first.

This keeps the strength of the chains. Taking the earliest match for each link leaves the most text for the links after it, and since the links here are nearly all fixed text with a few digit runs, a sequence the joined pattern accepts is still accepted. Two links still cannot share characters, because the next search starts where the last match ends. That matters in the world movement test, where both links mention player 7 and cell 3351/21008: a log with a single such response must still fail, and it does.

The other helper, LastDumps, splits the output at "dump " plus a name and returns the last few pieces, oldest first. The pop-up test already relies on the run echoing its commands, since it takes the substring from the last "dump PopupCanvas" onwards, so I am extending an assumption the class makes already. I count from the end for the same reason that line does: any earlier mention of the command does no harm. If there are too few pieces, the helper fails with its own message instead of an index error.

I consider cutting each piece at the next line beginning with ">", because the Fountain pattern shows that such a line follows the dump. I leave that out. A piece that runs on to the next dump of the same name contains only the echo and output of the steps between, and the Fountain pattern needs that trailing ">" to prove that its description is the last thing in the pop-up. Names go through Regex.Escape, as RadarView(Clone) contains parentheses.

In the pop-up test the first PopupCanvas dump has to hold the event's header, description and time left, and then the fountain. Since the fountain's description is directly followed by the next command, it is at the end of the dump, so the event's pop-up must come before it and one ordered list can cover both. The last dump must still hold no PopUpPOI. That piece starts just after the echoed command instead of at it, which makes no difference to the name being sought.

The GPS test has a smaller version of the same gap. It looks for "_gpsScreen [GpsScreen]" and "dump: no _gpsScreen" independently, so an output with the absence first and the screen second satisfies both today. With the two in order, that output fails at the absence, because nothing after the screen's line says it is gone. I leave the GRANTED check on the whole output: the permission is probably answered between the two dumps, but the test does not claim that precisely and I do not want to add a timing rule on a guess.

The portal test checks the Green souls entry, the three minions, the reroll cost of 50 and the final error text, each on its own. The minions are dumped before the cost, and the refusal can only be shown at the end, so these four become one ordered list. Two of them are plain substrings now, so their brackets and the parenthesis before "code 16," need escaping once they are patterns. The absence of ArgumentOutOfRangeException stays a check on the complete output, since an exception at any moment is wrong.

What has to be confirmed by running is where the weather object hangs: I expect it under the dumped map, because the only other complete dump comes right after the first position, probably before the second cell's response can arrive. The same reasoning puts the loaded tiles and the points of interest in the dump taken after the crafting page. If one of these turned out to be missing there, it would be a finding about the map's return, which the test's script is plainly there to exercise.

I keep both helpers private to this class. Other test classes may have similar chains, but whether they dump the same object twice has to be checked first, and the need here is concrete. The scripts, the test names and the values being checked stay as they are, so the sessions run exactly as before and only the reading of their texts becomes stricter. No new import is needed either, as Regex.Split and Skip come from namespaces these tests already draw on.

@@ -10,6 +10,30 @@
 public class MapJobTests
 {
     private const string Radar = "wait 6; call GpsScreen.OnFullExperienceButton; gps 52.5212 13.4060; wait 4; ";
+
+    /// <summary>
+    /// Finds each pattern after the end of the one before it, and names the first that is missing.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] patterns)
+    {
+        int start = 0;
+        foreach (string pattern in patterns)
+        {
+            Match match = new Regex(pattern).Match(text, start);
+            Assert.True(match.Success, "Not found in this order: " + pattern + "\nSearched:\n" + text.Substring(start));
+            start = match.Index + match.Length;
+        }
+    }
+
+    /// <summary>
+    /// What the last runs of "dump name" put out, oldest first, each up to the echo of the next.
+    /// </summary>
+    private static string[] LastDumps(string output, string name, int count)
+    {
+        string[] parts = Regex.Split(output, Regex.Escape("dump " + name));
+        Assert.True(parts.Length > count, "Fewer than " + count + " dumps of " + name + " in:\n" + output);
+        return parts.Skip(parts.Length - count).ToArray();
+    }
 
     /// <summary>
     /// A new player's first session, after the registration's restart in the same process, where
@@ -26,17 +50,20 @@
             "wait 1; dump _loadingScreen; wait 4; call GpsScreen.OnFullExperienceButton; gps 52.5212 13.4060; dump; wait 4; dump _loadingScreen; wait 2; gps 52.5213 13.4062; wait 2; gps 52.5228 13.4102; wait 3; " +
             "tap CRAFTINGButton; wait 2; tap GAMEButton; wait 3; dump RadarView(Clone); gps -33.8568 151.2153; wait 3; dump RadarView(Clone)", out string output);
         string log = GameRun.ServerLog;
-        Assert.Matches("WS <- RPC_WS_Player_Move(.|\\n)*WS -> RPC_WS_Efficency_Update account \\d+: 10500(.|\\n)*" +
-            "Spawnables_Respond for player \\d+, cell 3351/21008(.|\\n)*RadarEvent_Create DOUBLE_ALL(.|\\n)*Spawnables_Respond for player \\d+, cell 3352/21009", log);
-        Assert.Matches("_loadingScreen \\[\\](.|\\n)*dump: no _loadingScreen", output);
-        Assert.Contains("60294/39326 [MapTile]", output);
+        AssertInOrder(log, "WS <- RPC_WS_Player_Move", "WS -> RPC_WS_Efficency_Update account \\d+: 10500",
+            "Spawnables_Respond for player \\d+, cell 3351/21008", "RadarEvent_Create DOUBLE_ALL",
+            "Spawnables_Respond for player \\d+, cell 3352/21009");
+        AssertInOrder(output, "_loadingScreen \\[\\]", "dump: no _loadingScreen");
+        string[] maps = LastDumps(output, "RadarView(Clone)", 2);
+        Assert.Contains("60294/39326 [MapTile]", maps[1]);
         Assert.Contains("HTTP /tiles/all/16/35208/21492.mvt 200", log);
         Assert.Contains("HTTP /tiles/all/16/35210/21492.mvt 200", log);
         string weather = Regex.Match(log, "cell 3352/21009, (\\w+)").Groups[1].Value;
-        Assert.Contains("  WEATHER_TYPS_" + weather + " [ParticleSystem]", output);
-        Assert.Matches("35208/21492 \\[MapTile\\]\\n(       \\[MeshFilter, MeshRenderer\\]\\n){7}", output);
-        Assert.Contains("35210/21492 [MapTile]", output);
-        Assert.Matches("35208/21492 \\[PointsOfInterestTile\\]\\n.*DynamicPointOfInterest\\(Clone\\)(.|\\n)*CellHighlight(.|\\n)*PointsOfInterestMarker\\(Clone\\)", output);
+        Assert.Contains("  WEATHER_TYPS_" + weather + " [ParticleSystem]", maps[0]);
+        Assert.Matches("35208/21492 \\[MapTile\\]\\n(       \\[MeshFilter, MeshRenderer\\]\\n){7}", maps[0]);
+        Assert.Contains("35210/21492 [MapTile]", maps[0]);
+        AssertInOrder(maps[0], "35208/21492 \\[PointsOfInterestTile\\]\\n.*DynamicPointOfInterest\\(Clone\\)",
+            "CellHighlight", "PointsOfInterestMarker\\(Clone\\)");
     }
 
     [Fact]
@@ -45,9 +72,8 @@
         GameRun.StartServer();
         string output = GameRun.Play(GameRun.Registered(), "wait 6; dump _gpsScreen; call GpsScreen.OnFullExperienceButton; gps 52.5212 13.4060; wait 2; " +
             "dump _gpsScreen; gps off; call GamePage.OnCheck; wait 6; dump PopupCanvas");
-        Assert.Contains("_gpsScreen [GpsScreen]", output);
+        AssertInOrder(output, "_gpsScreen \\[GpsScreen\\]", "dump: no _gpsScreen");
         Assert.Contains("OnPermissionRequestComplete()GRANTED", output);
-        Assert.Contains("dump: no _gpsScreen", output);
         Assert.Contains("GPS_TAP_FULL_EXPERIENCE", GameRun.ServerLog);
         Assert.Contains("WS <- RPC_WS_Spawnables_Get", GameRun.ServerLog);
         Assert.Equal(4, Regex.Matches(output, "3 Failed").Count);
@@ -63,10 +89,12 @@
         GameRun.StartServer();
         string output = GameRun.Play(GameRun.Registered(), Radar + "tap DynamicPointOfInterest(Clone); tap PointsOfInterestMarker(Clone); wait 1; dump PopupCanvas; " +
             "call PopUpPOI.Hide; wait 0.5; call PopUpPOI.Hide; wait 0.5; dump PopupCanvas");
-        Assert.Matches("_headerText \\[Text \"Double everything\"\\]\\n.*_descriptionText \\[Text \"Portals in this cell give twice the rewards while the event runs.\"\\]" +
-            "(.|\\n)*_timeLeftText \\[Text \"00:[0-2]\\d:\\d\\d\"\\]", output);
-        Assert.Matches("_headerText \\[Text \"Fountain\"\\]\\n.*_descriptionText \\[Text \"Creatures gather where the water springs.\"\\]\\n>", output);
-        Assert.DoesNotContain("PopUpPOI", output.Substring(output.LastIndexOf("dump PopupCanvas")));
+        string[] popUps = LastDumps(output, "PopupCanvas", 2);
+        AssertInOrder(popUps[0],
+            "_headerText \\[Text \"Double everything\"\\]\\n.*_descriptionText \\[Text \"Portals in this cell give twice the rewards while the event runs.\"\\]",
+            "_timeLeftText \\[Text \"00:[0-2]\\d:\\d\\d\"\\]",
+            "_headerText \\[Text \"Fountain\"\\]\\n.*_descriptionText \\[Text \"Creatures gather where the water springs.\"\\]\\n>");
+        Assert.DoesNotContain("PopUpPOI", popUps[1]);
     }
 
     /// <summary>
@@ -83,14 +111,15 @@
             "call RewardsPage.OnRewardHide; call RewardsPage.ShowReward; call RewardsPage.OnPortalCloseFinished; call RewardsPage.OnCollectButton; call RewardsPage.OnRewardHide; wait 3; " +
             "call RadarPage.OpenPortal; wait 1; call AnimatorEvents.FireEvent EnableNextScreen; wait 1; call Minigame.OnClickOpen; wait 2; dump PopupCanvas");
         string log = GameRun.ServerLog;
-        Assert.Matches("_name \\[Text \"Green souls\"\\]\\n.*_percentage \\[Text \"0%\"\\]", output);
-        Assert.Contains("_rerollCosts [Text \"50\"]", output);
-        Assert.Matches("_minionHolder \\[\\]\\n  Minion0 \\[Image\\]\\n  Minion1 \\[Image\\]\\n  Minion2 \\[Image\\]", output);
+        AssertInOrder(output,
+            "_name \\[Text \"Green souls\"\\]\\n.*_percentage \\[Text \"0%\"\\]",
+            "_minionHolder \\[\\]\\n  Minion0 \\[Image\\]\\n  Minion1 \\[Image\\]\\n  Minion2 \\[Image\\]",
+            "_rerollCosts \\[Text \"50\"\\]",
+            "infoText \\[Text \"Something went wrong \\(code 16,");
         Assert.DoesNotContain("ArgumentOutOfRangeException", output);
-        Assert.Matches("WS -> RPC_WS_Minigame_Response special event DOUBLE_ALL(.|\\n)*RPC_WS_Efficency_Update account \\d+: 5000(.|\\n)*" +
-            "minigame: paid 50 SHOP_CURRENCY_SOFT, paid 1 SHOP_CURRENCY_COUNT, got 2 of REWARD_TYPE_CREATURE 301, minion 303, minion 304, minion 306, 1 rerolls(.|\\n)*" +
-            "ERROR_NOT_ENOUGH_PORTAL_ENERGY for RPC_WS_Efficency_Use", log);
-        Assert.Contains("infoText [Text \"Something went wrong (code 16,", output);
+        AssertInOrder(log, "WS -> RPC_WS_Minigame_Response special event DOUBLE_ALL", "RPC_WS_Efficency_Update account \\d+: 5000",
+            "minigame: paid 50 SHOP_CURRENCY_SOFT, paid 1 SHOP_CURRENCY_COUNT, got 2 of REWARD_TYPE_CREATURE 301, minion 303, minion 304, minion 306, 1 rerolls",
+            "ERROR_NOT_ENOUGH_PORTAL_ENERGY for RPC_WS_Efficency_Use");
     }
 
     [Fact]
@@ -99,7 +128,8 @@
         GameRun.StartServer();
         string output = GameRun.Play(GameRun.NewDataPath(), "wait 2; text #3 7; text #0 13.4060; text #1 52.5212; wait 1; tap RIGHT; wait 2; " +
             "tap start BOT_SPIRAL_MOVING; wait 4; dump", "DEV_FLWorldMovementGUI");
-        Assert.Matches("WS -> RPC_WS_Spawnables_Respond for player 7, cell 3351/21008(.|\\n)*Spawnables_Respond for player 7, cell 3351/21008", GameRun.ServerLog);
+        AssertInOrder(GameRun.ServerLog, "WS -> RPC_WS_Spawnables_Respond for player 7, cell 3351/21008",
+            "Spawnables_Respond for player 7, cell 3351/21008");
         Assert.Contains("DEV_FLWorldMovementGUI RPC_WS_Spawnables_Respond", output);
         Assert.Contains("pos_lon=13.4065", output);
         Assert.Contains("Current Bot state: BOT_SPIRAL_MOVING", output);
